The promotion movie object on the result screen can only cope with one request at a time. If a second movie is asked for while the first is still running, both run together on the same canvas, the first caller's end callback is never called, and the second caller's may arrive before its own movie has finished. A result flow waiting on the lost callback would hang. Movies should play one at a time in the order asked for, and each caller should be told when its own movie is over. A single request must behave as it does today.

SetupPromotionStart and SetupPromotionEnd share one field, m_endCallback. Each overwrites it on entry, chooses a sound and a path, activates the object and starts a PlayMovie coroutine straight away. Neither checks whether a movie is already running, and PlayMovie reads the field only on its last line, long after it was set. That gap between storing the callback and using it is the root of the trouble.

Take a concrete case: SetupPromotionStart is called with callback A, and SetupPromotionEnd(1, B) follows before the first movie is done. The field held A and now holds B, so nothing refers to A any more. Two PlayMovie coroutines are alive, both fading the same canvas group and both switching the same m_movie object. Whichever reaches its end first deactivates the GameObject, which stops the other coroutine, and then invokes the field, which is B. If the first movie is the one that finishes, B runs although its own movie was cut short. In either order A never runs.

That matters because of how the callbacks are used. The result battle part passes a lambda that sets isEndAction to true, for the start movie and the end movie alike. It probably waits on that flag before moving on, so a callback that never arrives means a screen that stays put. The present flow probably asks for one movie, waits, and only then asks for the other, but this component does nothing to enforce that, and the failure is silent when the assumption breaks.

I want the callback to travel with the movie it belongs to, and movies to take turns. So each Setup method hands its path, sound and callback to a common RequestMovie, which puts them in a queue as one PlayRequest. If nothing is playing, the request starts at once; if something is, it waits. PlayMovie receives the callback as an argument, so the shared field has no purpose left and a later call cannot replace an earlier caller's callback.

There are two simpler answers. Stopping the running movie in favour of the new one would avoid the overlap, but then I have to decide what A hears about a movie nobody saw to the end, and the player loses the battle movie. Ignoring a request made during playback is worse, since it just moves the lost callback from A to B. Waiting in order is the only one of the three where both movies are shown and both callers get an honest answer.

The end of PlayMovie needs care over ordering. Today the object is deactivated first and the callback comes after it, and a callback is free to ask for another movie from inside itself. I keep that order when nothing is waiting: m_isPlaying goes false, the object is deactivated, then endCallback runs. A nested request then finds m_isPlaying false, activates the object again and starts a fresh coroutine, just as a nested call does now. The old coroutine has nothing after the callback, so it simply ends.

When another request is waiting, the object stays active and StartNextRequest runs before the callback. I prefer that order to calling the callback first, because an exception thrown by one caller's callback then cannot keep the next movie from starting. A request made from inside that callback sees m_isPlaying true and joins the back of the queue. The visible consequence for a caller is that its callback can now arrive while the object is still active, but only when another movie has already been asked for.

Running the same example through the new lines: the start request is queued, taken out at once and played, with m_isPlaying true. SetupPromotionEnd(1, B) adds a second request and returns. The first movie finishes and fades out, the queue count is 1, so the success movie begins its own fade in and A is called. When that movie has faded out the count is 0, the object is deactivated and B is called. With a single request carrying only A, the count is 0 at the end of the first movie, and the sequence is fade in, movie, fade out, deactivate, A, as now.

A busy flag brings a hazard of its own: if it stays true with no coroutine behind it, every later request waits forever. The obvious way to get there is for the object, or a parent, to be deactivated during playback, because that stops the coroutine before it can clear the flag. OnDisable therefore clears the flag and empties the queue. The interrupted movie's callback is not called, which is what happens today, and waiting requests are dropped in the same way. I don't want to fire callbacks from OnDisable, since that could be running during a scene teardown and would report movies that were never shown.

There is a quieter path to the same trap. If a parent is inactive when a movie is requested, activating this object alone is not enough and Unity refuses to start the coroutine. Were the flag set in RequestMovie, it would stay true with nothing running. I set it as the first statement of PlayMovie instead. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when the Setup method returns in the normal case, and remains false when the start is refused. The refused request has left the queue by then, so it is lost as it would be now, and the next one starts cleanly.

The public signatures stay as they are, and so does the choice of movie and sound, which is still made at the moment of the call. The new import is System.Collections.Generic, for Queue. The comment at the top describes storing the callback and starting PlayMovie directly, which would no longer be true, so it has to describe the queue. The remark about why the object is activated first moves to the one place that now does it.

A play mode test should pin down four things. Two overlapping requests give A then B, each exactly once, with B only after its own movie has ended. One request leaves the object inactive by the time its callback runs. A request made inside a callback plays. And after the object is deactivated mid-movie, with another request waiting, a new request starts from its own fade in and only its own callback is heard.

@@ -1,13 +1,15 @@
 /*
  * Plays a full-screen promotion movie on the result screen: the promotion battle movie from
- * SetupPromotionStart, and a success or failure movie from SetupPromotionEnd. Both store the end
- * callback, pick a movie path and sound, activate this object and start PlayMovie. PlayMovie fades
- * the canvas group in, plays movie and sound, waits for the movie's completion callback, fades
- * out, deactivates the object and then calls the end callback.
+ * SetupPromotionStart, and a success or failure movie from SetupPromotionEnd. Both pick a movie
+ * path and sound and queue them with the end callback; movies play one at a time, in the order
+ * asked for. PlayMovie fades the canvas group in, plays movie and sound, waits for the movie's
+ * completion callback, fades out, starts the next movie or deactivates the object, and then calls
+ * the end callback of the movie that finished.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Scramble.Lib.CRIWrapper;
 using Scramble.Lib.File;
@@ -24,7 +26,18 @@
         [SerializeField]
         private CanvasGroup m_canvasGroup = null;
 
-        private Action m_endCallback;
+        // One requested movie, with the callback of the caller that asked for it.
+        private class PlayRequest
+        {
+            public string Path;
+            public SoundResource Res;
+            public Action EndCallback;
+        }
+
+        // Movies waiting for the current one to finish, oldest first.
+        private readonly Queue<PlayRequest> m_requests = new Queue<PlayRequest>();
+
+        private bool m_isPlaying = false;
 
         /// <summary>
         /// Length of each fade in seconds; PlayFade divides frame time by it.
@@ -36,22 +49,16 @@
         // Publicメソッド
         //-------------------------------------------------------
         public void SetupPromotionStart(Action endCallback) {
-            m_endCallback = endCallback;
-
             SoundResource res = SoundNameList.GetResource(SoundNameList.SE.RESULT_PROMOTION_BATTLE);
             string path = ResourceFile.GetFilePath("OutGame/Result/promotionbattle.usm");
 
-            // Activated first because Unity does not start coroutines on an inactive GameObject.
-            gameObject.SetActive(true);
-            StartCoroutine(PlayMovie(path, res));
+            RequestMovie(path, res, endCallback);
         }
 
         //-------------------------------------------------------
         // Publicメソッド
         //-------------------------------------------------------
         public void SetupPromotionEnd(int winCode, Action endCallback) {
-            m_endCallback = endCallback;
-
             SoundResource res = null;
             string path = string.Empty;
             // Only winCode 1 selects the success movie and sound; every other code shows the
@@ -64,14 +71,41 @@
                 path = ResourceFile.GetFilePath("OutGame/Result/promotion_failed.usm");
             }
 
-            gameObject.SetActive(true);
-            StartCoroutine(PlayMovie(path, res));
+            RequestMovie(path, res, endCallback);
         }
 
         //-------------------------------------------------------
         // Privateメソッド
         //-------------------------------------------------------
-        private IEnumerator PlayMovie(string path, SoundResource res) {
+        private void RequestMovie(string path, SoundResource res, Action endCallback) {
+            m_requests.Enqueue(new PlayRequest { Path = path, Res = res, EndCallback = endCallback });
+
+            // A running movie starts the next request itself when it ends.
+            if (!m_isPlaying) {
+                // Activated first because Unity does not start coroutines on an inactive GameObject.
+                gameObject.SetActive(true);
+                StartNextRequest();
+            }
+        }
+
+        private void StartNextRequest() {
+            PlayRequest request = m_requests.Dequeue();
+            StartCoroutine(PlayMovie(request.Path, request.Res, request.EndCallback));
+        }
+
+        // Deactivation stops the running movie's coroutine, so nothing is left to play the queue.
+        private void OnDisable() {
+            m_isPlaying = false;
+            m_requests.Clear();
+        }
+
+        //-------------------------------------------------------
+        // Privateメソッド
+        //-------------------------------------------------------
+        private IEnumerator PlayMovie(string path, SoundResource res, Action endCallback) {
+            // Set here so that it stays false when Unity refuses to start the coroutine.
+            m_isPlaying = true;
+
             yield return PlayFade(true);
 
             bool isEnd = false;
@@ -89,10 +123,15 @@
             m_movie.gameObject.SetActive(false);
             yield return PlayFade(false);
 
-            // Deactivating stops this object's coroutines at their next yield; none follows, so
-            // the end callback still runs.
-            gameObject.SetActive(false);
-            m_endCallback();
+            m_isPlaying = false;
+            if (m_requests.Count > 0) {
+                StartNextRequest();
+            } else {
+                // Deactivating stops this object's coroutines at their next yield; none follows,
+                // so the end callback still runs.
+                gameObject.SetActive(false);
+            }
+            endCallback();
         }
 
         //-------------------------------------------------------
